Exporting injury cards to Word reports success, but no document ever appears in the export folder: the card's details are looked up and then dropped. Users need a file they can open in Word for each selected card, showing its details, with the chosen options ticked and the others left as empty boxes. Options may be shown by their code number. Characters that Windows forbids in file names should not block an export. One card that cannot be exported should be named at the end without stopping the rest, and exporting with nothing selected should ask for a selection.

m_mthExportWordByLstTag works out fileFormat and joins it to strExportWordFilePath, fills dicBookMarkValue with one entry per text token and per chosen option, and then the method ends right after the last checkbox group. The path is held in an object variable that is never handed to anything that writes. Both batch methods then show a box saying the export to that folder succeeded, which is simply untrue.

So the core of the work is to turn the filled map into a file. The map is already the right input: its keys are brace-wrapped tokens and its values are text or a tick. What is missing is a page that contains those tokens and a writer that substitutes them. I want to leave the map building as it is and attach the new step at the end of the method, where every value has been collected.

For the page I consider two routes. One is to automate Word against a template document. That needs an interop reference, Word installed on every workstation, and a template shipped at a known location, none of which I can rely on here. The other is to keep the page layout in the class and write RTF, which Word opens under a .doc extension because it recognises the content. I choose the second, since it needs only the standard library and keeps the .doc name users already expect.

The layout is an array of strings, one paragraph each, with tokens where the values go. The captions follow the wording this controller already uses for the same fields. For coded fields I print the option's code number beside its box, because I only have descriptive wording for sex. The activity line needs care: its codes do not run in token order, and codes 2 and 3 share {S52}, so that box is captioned 2/3. The correspondence between token and code has to be checked once against the switch statements, since a misplaced token would tick the wrong box without any error.

Substitution is done in a single pass with Regex.Replace over each line. The tempting alternative is a chain of string.Replace calls, one per map entry, but that would scan text already inserted. If somebody types {Age} into a free-text field, a chained replacement could swap it for the patient's age. With one pass over the layout line, inserted values are never looked at again.

A token with no entry in the map becomes an empty box. That fits how the checkbox groups work: only the chosen option gets an entry, so absence means not chosen. Text tokens are probably always present, because the export adds them unconditionally before the groups, so in practice only boxes fall into this branch.

Take a card with sex code 1. Today the map gains {S1} with a tick and the method returns, leaving the folder unchanged. Under the new code the layout fragment 性别：{S1}男 {S2}女 becomes 性别：☑男 □女, and the line goes into the file. In the RTF the tick is written as \u9745? and the empty box as \u9633?, where the question mark is the fallback for readers that do not understand the escape.

RTF needs its own escaping, because backslash and both braces are syntax. Those three get a leading backslash, and anything above 127 is written as a signed 16-bit number, so 黄, which is 40644, becomes \u-24892?. A line feed inside a diagnosis becomes \line, a tab passes through, and other control characters, including the carriage return, are dropped. The result is plain ASCII, so the file does not depend on the code page of the machine, and writing it with Encoding.ASCII loses nothing.

The file name now matters in a way it did not before. It is the creation date, a hyphen, the case name and the card number in parentheses. For a card created on 5 March 2012 with name A/B and number 42, the present code builds 2012年03月05日-A/B(42).doc, where the slash would be read as a folder separator and the write would fail. Splitting on Path.GetInvalidFileNameChars and joining with an underscore gives 2012年03月05日-A_B(42).doc. Names without such characters come out exactly as they do today. Only the file name is cleaned, not the folder, since the folder legitimately contains a colon and backslashes.

Once a file is written, things can go wrong that could not before: the folder may not exist, or the old copy may be open in Word. On the worker thread an unhandled exception is serious, because it normally takes the whole application down. The present loop has no protection there, and in the synchronous method an exception likewise abandons the remaining rows. I therefore need to handle failure per row as part of the same work.

Both batch methods do the same job apart from the thread they run on, so I give them one shared loop, m_mthExportRows. It catches an exception per row, notes the case name and the message, and carries on. At the end it either shows the existing success text or a warning with the number of successes and failures followed by the failed names. I leave m_mthExportWordByLstTag itself throwing, so code that calls it directly for one row still learns about the problem through the exception.

The empty selection belongs to the same false claim. At present the loop runs zero times and the success box still appears. The shared method checks the count first and asks the user to choose records, using the same prompt title as the other input checks probably do. The threaded method still reads the list view selection on the calling thread; I make the synchronous method collect its rows the same way, so the shared loop only sees DataRow objects.

A repeated export of the same card overwrites the earlier file, because the name is derived from the same date, name and number. That seems right for a document that mirrors the stored card. I do not create a missing folder: a mistyped path should show up as a failure and not quietly produce a new directory. A very long list of failures would make a tall message box, which I accept for a selection made by hand.

A test should pin down the document first: a card with sex code 1 yields a file whose text contains the ticked box before 男 and the empty one before 女, and a diagnosis containing braces, a backslash and a line break still opens with those characters intact. It should check activity codes 2 and 3 both ticking the 2/3 box. For the batch, three rows with the middle one failing should leave two files and one warning naming the middle case, and an empty selection should leave the folder untouched and show only the prompt.

@@ -6,7 +6,8 @@
  * stores the returned table in m_dtQueryResult and redraws the list view. Each list item's Tag
  * holds its source DataRow, and the export and status methods read the card id and other fields
  * back from the selected items' tags. The Word export method looks up one card's full details and
- * fills a map from brace-wrapped bookmark tokens to text and checkbox marks.
+ * fills a map from brace-wrapped bookmark tokens to text and checkbox marks, then puts those
+ * values into the built-in card layout and writes it as an RTF document that Word opens.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 using Base.Gui.resource;
 using  jalmeDor.Base.Rpt.Gui;
 using System.Threading;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace jalmeDor.Opd.Doctor.Rpt.Gui
 {
@@ -61,6 +65,32 @@
         /// the root of that drive.
         /// </summary>
         public string strExportWordFilePath = "D:";  //文件导出路径，默认文件导出路径为D盘根目录
+        /// <summary>
+        /// Page layout of the exported card, one paragraph per entry. Coded options are captioned
+        /// with the code that ticks them.
+        /// </summary>
+        private static readonly string[] m_strCardLayout = new string[]{
+            "伤害监测卡",
+            "监测医院编号：{HosNo}    监测卡片编号：{CardNo}",
+            "姓名：{Name}    性别：{S1}男 {S2}女    年龄：{Age}    联系电话：{Phone}",
+            "身份证号：{PersonalID}    联系地址：{Address}",
+            "户籍类型：{S3}1 {S4}2 {S5}3 {S6}4",
+            "文化程度：{S7}1 {S8}2 {S9}3 {S10}4 {S11}5 {S12}6",
+            "职业状况：{S13}1 {S14}2 {S15}3 {S16}4 {S17}5 {S18}6 {S19}7 {S20}8 {S21}9 {S22}10 {S23}11 {S24}12",
+            "伤害发生时间：{yyyy1}年{MM1}月{dd1}日{hh1}时    患者就诊时间：{yyyy2}年{MM2}月{dd2}日{hh2}时",
+            "伤害发生原因：{S25}1 {S26}2 {S27}3 {S28}4 {S29}5 {S30}6 {S31}7 {S32}8 {S33}9 {S34}10 {S35}11 {S36}12 {S37}13 {S38}14    其他：{other1}",
+            "伤害发生地点：{S39}1 {S40}2 {S41}3 {S42}4 {S43}5 {S44}6 {S45}7 {S46}8 {S47}9 {S48}10    其他：{other2}",
+            "伤害发生时活动：{S51}1 {S52}2/3 {S49}4 {S50}5 {S53}7 {S96}9 {S54}10    其他：{other3}",
+            "是否故意：{S55}1 {S56}2 {S57}3 {S58}4",
+            "伤害性质：{S59}1 {S60}2 {S61}3 {S62}4 {S63}5 {S64}6 {S65}7 {S66}8 {S67}9    其他：{other4}",
+            "伤害部位：{S68}1 {S69}2 {S70}3 {S71}4 {S72}5 {S73}6",
+            "伤害严重程度：{S79}1 {S80}2 {S81}3    伤害结局：{S82}1 {S83}2 {S84}3 {S85}4",
+            "伤害临床诊断：{diagnose}",
+            "伤害涉及产品信息1：{ProductName1}    品牌型号：{type1}    产品分类：{S86}1 {S87}2 {S88}3 {S89}4 {S90}5",
+            "伤害涉及产品信息2：{ProductName2}    品牌型号：{type2}    产品分类：{S91}1 {S92}2 {S93}3 {S94}4 {S95}5",
+            "典型案例：{S97}1 {S98}2",
+            "填报人：{creater}    填卡时间：{yyyy3}年{MM3}月{dd3}日"
+        };
        
         /// <summary>
         /// The cast throws InvalidCastException if the child form is not a frmInjuryCardManage.
@@ -257,9 +287,11 @@
             // the card number in parentheses with a .doc extension. For case name N and card
             // number 42 this gives "<date>-N(42).doc".
             string fileFormat = dtCardCreatDate.ToString("yyyy年MM月dd日") + "-" + strName + "(" + strCardNo + ").doc";
+            // Characters not allowed in a file name, such as a slash in the case name, become "_".
+            fileFormat = string.Join("_", fileFormat.Split(Path.GetInvalidFileNameChars()));
             // Joined with a literal backslash, so a folder set in strExportWordFilePath should not
             // end with one, or the path gets a doubled separator.
-            object p_strFilePath = strExportWordFilePath + "\\" + fileFormat;
+            string strFilePath = strExportWordFilePath + "\\" + fileFormat;
 
             // Collects every checkbox token that gets a ☑ value. Each token added here is also
             // added to dicBookMarkValue, so the two stay in step.
@@ -757,6 +789,58 @@
                     dicBookMarkValue.Add("{S98}", "☑");
                     break;
             }
+
+            m_mthWriteCardDocument(strFilePath, dicBookMarkValue);
+        }
+
+        /// <summary>
+        /// 将书签内容填入版式并写出WORD可打开的文件，已存在的同名文件会被覆盖
+        /// </summary>
+        private void m_mthWriteCardDocument(string p_strFilePath, Dictionary<string, string> p_dicBookMarkValue)
+        {
+            StringBuilder sbdRtf = new StringBuilder();
+            sbdRtf.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil\\fcharset134 SimSun;}}\\f0\\fs21\r\n");
+            foreach (string strLine in m_strCardLayout)
+            {
+                // One pass per line, so braces inside a card value are never taken for a token.
+                // A token without a value is an option that was not chosen.
+                string strFilled = Regex.Replace(strLine, "\\{\\w+\\}", objMatch =>
+                {
+                    string strValue;
+                    return p_dicBookMarkValue.TryGetValue(objMatch.Value, out strValue) ? strValue : "□";
+                });
+                sbdRtf.Append(m_strToRtf(strFilled)).Append("\\par\r\n");
+            }
+            sbdRtf.Append("}");
+            File.WriteAllText(p_strFilePath, sbdRtf.ToString(), Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// 转义RTF特殊字符，非ASCII字符写成有符号16位的\u编码
+        /// </summary>
+        private static string m_strToRtf(string p_strText)
+        {
+            StringBuilder sbdResult = new StringBuilder();
+            foreach (char chrItem in p_strText)
+            {
+                if (chrItem == '\\' || chrItem == '{' || chrItem == '}')
+                {
+                    sbdResult.Append('\\').Append(chrItem);
+                }
+                else if (chrItem == '\n')
+                {
+                    sbdResult.Append("\\line ");
+                }
+                else if (chrItem > 127)
+                {
+                    sbdResult.Append("\\u").Append(unchecked((short)chrItem)).Append('?');
+                }
+                else if (chrItem >= ' ' || chrItem == '\t')
+                {
+                    sbdResult.Append(chrItem);
+                }
+            }
+            return sbdResult.ToString();
         }
 
         public void m_mthExportSelectedRecordByThread()
@@ -768,31 +852,55 @@
             {
                 lstRows.Add((DataRow)lsvItem.Tag);
             }
-            // Rows are processed one after another on a new thread, and the success box appears
-            // only after the loop ends. An exception on any row ends the thread before the message
-            // is shown.
-            Thread thdExport = new Thread(new ThreadStart(() =>
-            {
-                foreach (DataRow drExport in lstRows)
+            // Rows are processed one after another on a new thread, and the result box appears
+            // only after the loop ends.
+            Thread thdExport = new Thread(new ThreadStart(() => m_mthExportRows(lstRows)));
+            thdExport.Start();
+        }
+
+        /// <summary>
+        /// 批量导出多条选中的记录
+        /// </summary>
+        public void m_mthExportSelectedRecord()
+        {
+            // Same work as the threaded version, but on the calling thread, so the form waits
+            // until every selected row is processed.
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (ListViewItem lsvItem in m_objViewer.m_lstView.SelectedItems)
+            {
+                lstRows.Add((DataRow)lsvItem.Tag);
+            }
+            m_mthExportRows(lstRows);
+        }
+
+        /// <summary>
+        /// 逐条导出记录并提示结果，单条失败不影响其余记录
+        /// </summary>
+        private void m_mthExportRows(List<DataRow> p_lstRows)
+        {
+            if (p_lstRows.Count == 0)
+            {
+                MessageBox.Show("请选择要导出的记录！", "提示");
+                return;
+            }
+            int intFailed = 0;
+            StringBuilder sbdFailed = new StringBuilder();
+            foreach (DataRow drExport in p_lstRows)
+            {
+                try
                 {
                     m_mthExportWordByLstTag(drExport);
                 }
-                MessageBox.Show("已经成功导出WORD到\n" + this.strExportWordFilePath, "导出成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }));
-            thdExport.Start();
-        }
-
-        /// <summary>
-        /// 批量导出多条选中的记录
-        /// </summary>
-        public void m_mthExportSelectedRecord()
-        {
-            // Same work as the threaded version, but on the calling thread, so the form waits
-            // until every selected row is processed. With nothing selected it still shows the
-            // success message.
-            for (int intIndex = 0; intIndex < m_objViewer.m_lstView.SelectedItems.Count; intIndex++)
-            {
-                m_mthExportWordByLstTag((DataRow)(m_objViewer.m_lstView.SelectedItems[intIndex]).Tag);
+                catch (Exception objEx)
+                {
+                    intFailed++;
+                    sbdFailed.Append("\n" + drExport["nm_case"].ToString() + "：" + objEx.Message);
+                }
+            }
+            if (intFailed > 0)
+            {
+                MessageBox.Show("成功导出" + (p_lstRows.Count - intFailed) + "条，失败" + intFailed + "条：" + sbdFailed.ToString(), "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             MessageBox.Show("已经成功导出WORD到\n" + this.strExportWordFilePath, "导出成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
